When a document retrieval fails, the caller should always get the error response, but today it depends on the error being recorded successfully. If writing the IHE error throws, the IHE event is never logged and the caller gets the writer's exception instead of the registry error. If logging the event throws, the response is lost in the same way.

A failure in either recording step should not stop the other step or the error response. Such a failure must not vanish silently: it should appear in the standard .NET trace output. When recording works, everything should behave as it does now.

CreateErrorResponse does two different jobs in one straight run. It builds the answer for the requester, which is a response model holding a registry response made from the exception, with IsDocumentAvailable set to false. It then records what went wrong: it copies the message and error type to root.Transaction, calls IHEWriter.WriteError, calls IHEEventLog.LogIHEEvent, and only after that returns the response.

The cause of the problem is that the return sits behind two calls with side effects and nothing around them. By the time WriteError runs, the response is complete and correct, yet any exception from it leaves the method, so both LogIHEEvent and the return statement are skipped. An exception from LogIHEEvent skips only the return, but the requester loses just as much. I don't know how often either call throws; both probably reach some kind of storage or output, and that is enough for me not to make the answer depend on them.

This matters more here than on an ordinary path, because the method exists to report a failure. DocumentByUIDRetrieval assigns the result of CreateErrorResponse straight to its ResultItem, so when the method throws, that assignment never happens. The requester would then probably see an unrelated fault, and the RepositoryException that explains the failed retrieval would be hidden behind it.

Take an exception whose Message is "Document not found" and a writer that throws an IOException. Under the present lines the transaction gets ErrorMessage "Document not found" and its ErrorType, WriteError throws, no event is logged, and the caller receives the IOException. Under the new lines the transaction gets the same two values, the IOException is caught and traced, LogIHEEvent still runs with the same root, and the caller receives the response with IsDocumentAvailable false. If the writer works and the event log throws an InvalidOperationException instead, today the message is written and the response is lost. Afterwards the message is written, the exception is traced and the response comes back.

I give each recording step its own small private method with its own try and catch. One try around both calls would be shorter and would save the response, but a failing writer would still suppress the event, which is half of the problem. A try/finally would let the event run after a failed write, but the writer's exception would still escape. Swapping the two calls only changes which of them can suppress the other. Two separate catches are the simplest form in which neither step depends on the other.

Catching without saying anything would replace a visible fault with a hidden one, so each catch reports through System.Diagnostics.Trace. I don't want to report a writer failure through the writer, or an event log failure through the event log, since that component has just failed. Reporting each through the other would couple them again. The trace entry names the step that failed and includes the whole exception, so the stack is available. Both entries share one format string, which keeps them easy to search for. I import the class under the alias SystemTrace, next to the existing Guard alias, so that it can't clash with another type called Trace.

The catches take Exception rather than a narrower type, because I have no declared list of what the two calls can throw and a guess would leave gaps. That breadth is acceptable only because each try covers a single recording call. The construction of the response and the assignments to root.Transaction stay outside. If RegistryResponseModel can't be built from the exception there is no valid answer to return, and that should still surface as it does today.

The order of the steps stays as it is. The transaction fields are set first, because WriteError is given the message read back from root.Transaction and LogIHEEvent receives the root that carries it. The write still comes before the event. On the path where nothing fails, the two calls get the same arguments in the same order and the same response object is returned. One gap remains: a trace listener that itself throws could still break the method. I accept that, since guarding the last resort as well would only move the question one level further.

The comments need care, because two of them would become untrue. The method summary promises that each call leaves a logged error, which can't hold once a failed step is tolerated, so it should say that both steps are attempted and where a failure goes. The description at the top of the file should say the same in brief. The comment above the transaction fields stays correct about the order and gains the reason why the two steps are separate.

A test should pin four cases: both steps succeed, only the writer fails, only the event log fails, and both fail. In every case the response comes back with IsDocumentAvailable false and the transaction carries the exception's message and type. With a failing writer, the test should also check that the event is still logged, and with any failure that one trace entry appears per failed step. IHEWriter and IHEEventLog are called statically, so making them fail in a test probably needs some arrangement of their own settings, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the two kinds of document retrieval response. The error response wraps the exception in a
  * registry response and marks the document unavailable. It also copies the exception's message and
- * type onto the transaction, writes the error and logs the IHE event. The success response carries
- * the streamed file id, MIME type, document and community identifiers, and the ebXML RegRep
- * success status.
+ * type onto the transaction, writes the error and logs the IHE event; a failure in either of those
+ * two recording steps is traced and stops neither the other step nor the response. The success
+ * response carries the streamed file id, MIME type, document and community identifiers, and the
+ * ebXML RegRep success status.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,20 @@
 using Meldanix.Core.MedicalRecords.IHE.Processing.DocumentRetrieval.Interfaces;
 using Meldanix.Types;
 using Guard = Meldanix.Common.Guard;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Meldanix.Core.MedicalRecords.IHE.Processing.DocumentRetrieval
 {
     internal sealed class ResponseCreator : IResponseCreator
     {
+        // {0} is the recording step that failed, {1} the exception it threw.
+        private const string RecordingFailureFormat = "Could not {0} for a failed document retrieval: {1}";
+
         /// <summary>
-        /// Besides returning the response, this mutates root.Transaction and writes to both the IHE
-        /// writer and the event log, so each call leaves a logged error.
+        /// Besides returning the response, this mutates root.Transaction and attempts to write to
+        /// both the IHE writer and the event log. The two attempts are independent: if one throws,
+        /// the failure goes to the .NET trace output, the other is still made, and the response is
+        /// still returned.
         /// </summary>
         public IIHEDocumentResponse CreateErrorResponse(TransactionRoot root, RepositoryException exception)
         {
@@ -48,11 +55,12 @@
             iheResponse.RegistryResponse = iheResponse.RegistryResponse.Concat(registryResponse);
             iheResponse.IsDocumentAvailable = false;
             // Error fields are set before WriteError and LogIHEEvent run; WriteError writes the
-            // message read back from the transaction.
+            // message read back from the transaction. Each step handles its own failure, because the
+            // requester must get the registry error even when it cannot be recorded.
             root.Transaction.ErrorMessage = exception.Message;
             root.Transaction.ErrorType = exception.ErrorType;
-            IHEWriter.WriteError(root.Transaction.ErrorMessage);
-            IHEEventLog.LogIHEEvent(root);
+            TryWriteError(root);
+            TryLogEvent(root);
             return iheResponse;
         }
 
@@ -87,5 +95,35 @@
             iheResponse.RegistryResponse = iheResponse.RegistryResponse.Concat(registryResponse);
             return iheResponse;
         }
+
+        /// <summary>
+        /// Writes the transaction's error message to the IHE writer. A failure is traced, not thrown.
+        /// </summary>
+        private static void TryWriteError(TransactionRoot root)
+        {
+            try
+            {
+                IHEWriter.WriteError(root.Transaction.ErrorMessage);
+            }
+            catch (Exception failure)
+            {
+                SystemTrace.TraceError(RecordingFailureFormat, "write the IHE error", failure);
+            }
+        }
+
+        /// <summary>
+        /// Logs the IHE event for the transaction. A failure is traced, not thrown.
+        /// </summary>
+        private static void TryLogEvent(TransactionRoot root)
+        {
+            try
+            {
+                IHEEventLog.LogIHEEvent(root);
+            }
+            catch (Exception failure)
+            {
+                SystemTrace.TraceError(RecordingFailureFormat, "log the IHE event", failure);
+            }
+        }
     }
 }
